The bookkeeping for queries that are waiting for a reply is spelled out several times in the client. Waiting, cancelling all and aborting one each dig the query out of its task separately. The wait even collects the pending tasks twice, so the trace can list other queries than the ones it waits on. The send path decides in three separate checks that a query may no longer go out, each with the same outcome. Please state each rule once. Return values, exceptions, trace wording and send order stay; only the trace should follow a single view of the pending tasks.

The knowledge that a pending task carries its query in AsyncState is spread over the code. WaitTasks casts it inside a lambda, CancelTasks casts it inside another lambda, and CancelQuery casts it inline to copy Cmd onto the abort query. A comment in SendQueryAsync has to list all three methods to explain why the query is handed to the TaskCompletionSource at all. Whenever a comment has to name every place that relies on a convention, the convention wants a single accessor.

WaitTasks has a second awkwardness that is more than repetition. It checks the count of _dictTasks, then takes a snapshot into an array and traces its length, and then goes back to _dictTasks.Values for a fresh list to trace the individual queries. The array is what Task.WaitAll receives, while the second list is what the trace describes. The dictionary is concurrent, so nothing ties the two together: replies and new queries can change it between the reads.

Take two pending queries, A and B, where B is removed right after the array is built. The present lines trace "Wait tasks: 2 count", then a single "Wait ..." line for A, and then wait on both A and B. Somebody reading that trace sees a count of 2 followed by one name. The opposite is possible as well: a query C registered in that gap gets a "Wait ..." line although it is not in the array and nobody waits for it.

With one snapshot the same sequence reads consistently. The list holds A and B, the count is 2, two lines follow, and the array passed to Task.WaitAll is built from the same list. If C arrives a moment later, it appears in neither the trace nor the array. The timeout and the wait call stay where they are, as do the return of 0 on completion and the return of the dictionary's current count otherwise. That last read is deliberately a fresh one, because it reports what is left after the wait.

The two emptiness checks in WaitTasks collapse for the same reason. The first one looks at the dictionary and the second one looks at the array, and the second only exists because the dictionary may empty itself between the two. When the snapshot is taken first, one test on its count answers both. An empty dictionary still yields 0 without any wait and without a count line.

CancelTasks has a milder form of this. It tests the dictionary's count, then takes its list, so if the last entry disappears in between, it traces "Not completed tasks: 0 count" and carries on with an empty list. Taking the list first and testing that makes the method leave with 0 straight away. The returned number is the same in both versions; only a pointless trace line with a zero in it goes away. The choice after the trace between faulting and cancelling is not touched, so I keep the name notCompleteTask.

For the shared part I want two small private static methods: one returns the query behind a TaskCompletionSource, the other turns that query into the "command ID" text both trace loops use. Being private and static, they add nothing to what a derived class sees. That matters a little, because I know ObbenixNetClient inherits from this class with Query and QueryStreamer, and a new protected member there would be a surface nobody asked for.

The tempting bigger step is one helper that takes the snapshot and writes all the traces, since the texts differ only in "Wait" against "Not completed". I decide against it. Utils.TraceOne is called without arguments at the top of these methods, so it probably works out the calling member by itself, and moving the calls into a helper would then attribute the lines to the helper instead of to WaitTasks or CancelTasks. Keeping the calls where they are costs two short loops and avoids that question.

The other repeated rule sits in SendQueryCore. After the disconnecting check, an abort query must find an entry in _dictTasks under its ID, any other query must succeed in adding its own entry, and then either kind must still be removable from _dictQueries. Each of the three tests has its own block, and each block throws the same TaskCanceledException built from tcs.Task. The abort test also declares abortedTcs only to satisfy TryGetValue; its value is never used. What the code really asks is one question: may this query still be sent?

I express it as a tracked flag, computed with ContainsKey for an abort and TryAdd for anything else, followed by one condition that throws if the query is not tracked or can't be removed from _dictQueries. ContainsKey gives the same answer as the success of TryGetValue without the unused variable. The exception type and its argument are the same at the single throw as at the three present ones, so whatever handles it further on receives the same thing.

The order inside that condition is important, not cosmetic. Today a failed registration throws before _dictQueries is touched, and registration happens before the removal. The short-circuiting || keeps both: if the flag is false, TryRemove never runs. Turning the operands round would leave a refused query taken out of _dictQueries, and doing the removal first would open a gap in which a concurrent cancel finds the query in neither dictionary. CancelQuery probably looks into both in turn, so I leave that sequence alone.

Two cases show the equivalence. An abort for an ID with no entry in _dictTasks: today TryGetValue returns false and the first inner throw fires; afterwards ContainsKey returns false, the flag is false, and the single throw fires with TryRemove skipped. An ordinary query already withdrawn from _dictQueries: today TryAdd succeeds, TryRemove returns false and the last throw fires; afterwards the flag is true, TryRemove returns false, and the same throw fires. In both versions the task entry has been added by that point.

The comments need care as well. The one in SendQueryAsync says that the three methods read Cmd and ID from AsyncState themselves, which stops being accurate, so it should point at the accessor and name them as its users. In SendQueryCore the remark that an abort is only sent while the original still awaits its reply remains true and is worth keeping. I add that any other query is registered at this point, and next to the removal I say what a missing entry in _dictQueries means.

A test should pin the results rather than the helpers. With no pending tasks, WaitTasks and CancelTasks both return 0. With two entries whose tasks never complete, WaitTasks with a timeout of 0 returns 2, and CancelTasks returns 2 and leaves both tasks completed. On the send side, an abort without a waiting original and a normal query withdrawn before the check must both write nothing, while an abort whose original is still waiting must go out. A test subclass can probably fill the dictionaries directly; that still has to be checked.

@@ -627,8 +627,8 @@
         {
             Utils.TraceOne();
 
-            // The query becomes the task's AsyncState; WaitTasks, CancelTasks and CancelQuery read
-            // Cmd and ID back from it.
+            // The query becomes the task's AsyncState; GetPendingQuery reads it back for WaitTasks,
+            // CancelTasks and CancelQuery.
             var tcs = new TaskCompletionSource<TQuery>(query);
             Task.Run(() =>
             {
@@ -659,22 +659,14 @@
         {
             Utils.TraceOne();
 
-            if (_dictTasks.Values.Count == 0) { return 0; }
-
-            var tasks = _dictTasks.Values.ToList()
-                .Select(t => t.Task).ToArray();
-            if (tasks.Length == 0) { return 0; }
-            Utils.TraceOne($"Wait tasks: {tasks.Length.ToString()} count");
-
-            _dictTasks.Values.ToList()
-                .Select(t => t.Task)
-                .ToList()
-                .ForEach(t =>
-                {
-                    var q = (TQuery)t.AsyncState;
-                    Utils.TraceOne($"Wait {q.Cmd.ToString()} {q.ID.ToString()}...");
-                });
-
+            // One snapshot serves both the trace and the wait, so they always cover the same tasks.
+            var pending = _dictTasks.Values.ToList();
+            if (pending.Count == 0) { return 0; }
+            Utils.TraceOne($"Wait tasks: {pending.Count.ToString()} count");
+            pending.ForEach(t =>
+                Utils.TraceOne($"Wait {DescribePending(t)}..."));
+
+            var tasks = pending.Select(t => t.Task).ToArray();
             var waitComplete = Task.WaitAll(tasks, TimeSpan.FromMilliseconds(waitTimeout));
             if (waitComplete) { return 0; }
 
@@ -689,17 +681,11 @@
         {
             Utils.TraceOne();
 
-            if (this._dictTasks.Count == 0) { return 0; }
-
             var notCompleteTask = this._dictTasks.Values.ToList();
+            if (notCompleteTask.Count == 0) { return 0; }
             Utils.TraceOne($"Not completed tasks: {notCompleteTask.Count.ToString()} count");
-
-            notCompleteTask.Select(t => t.Task)
-                .ToList().ForEach(t =>
-                {
-                    var q = (TQuery)t.AsyncState;
-                    Utils.TraceOne($"Not completed {q.Cmd.ToString()} {q.ID.ToString()}...");
-                });
+            notCompleteTask.ForEach(t =>
+                Utils.TraceOne($"Not completed {DescribePending(t)}..."));
 
             if (this._isDisconnectRequired)
             {
@@ -751,7 +737,7 @@
             var abortQuery = new TQuery();
             abortQuery.ID = cmdID;
             abortQuery.Type = IxtaVik.QueryType.Abort;
-            abortQuery.Cmd = ((TQuery)tcs.Task.AsyncState).Cmd;
+            abortQuery.Cmd = GetPendingQuery(tcs).Cmd;
             Utils.TraceOne($"Send aborting for task {cmdID.ToString()}");
             // The abort reuses the original ID. SendQueryCore does not register a task for it, so
             // abortTask completes only if its send fails, while the server's reply completes the
@@ -791,6 +777,23 @@
         #region      Private methods
 
         /// <summary>
+        /// Returns the query a pending task belongs to; SendQuery and SendQueryAsync store it as
+        /// the task's AsyncState.
+        /// </summary>
+        private static TQuery GetPendingQuery(TaskCompletionSource<TQuery> tcs)
+        {
+            return (TQuery)tcs.Task.AsyncState;
+        }
+        /// <summary>
+        /// Trace text for a pending task: the command and the ID of its query.
+        /// </summary>
+        private static string DescribePending(TaskCompletionSource<TQuery> tcs)
+        {
+            var query = GetPendingQuery(tcs);
+            return $"{query.Cmd.ToString()} {query.ID.ToString()}";
+        }
+
+        /// <summary>
         /// Negotiates TLS over the plain connection. An SSL_INIT query, carrying the client
         /// thumbprint in a "Certificate" table when one is configured, is answered first; then
         /// _stream is wrapped in an SslStream and authenticated against the server name taken from
@@ -1041,28 +1044,15 @@
                     throw new TaskCanceledException(tcs.Task);
                 }
 
-                if (query.Type == IxtaVik.QueryType.Abort)
-                {
-                    // Check possible to abort
-                    TaskCompletionSource<TQuery> abortedTcs;
-                    // An abort is only sent while the original query is still awaiting its reply;
-                    // otherwise nothing is written.
-                    if (!_dictTasks.TryGetValue(query.ID, out abortedTcs))
-                    {
-                        throw new TaskCanceledException(tcs.Task);
-                    }
-                }
-                else
-                {
-                    // track sending process
-                    if (!this._dictTasks.TryAdd(query.ID, tcs))
-                    {
-                        throw new TaskCanceledException(tcs.Task);
-                    }
-                }
-
+                // An abort is only sent while the original query is still awaiting its reply; any
+                // other query is registered here to await its own.
+                var isTracked = query.Type == IxtaVik.QueryType.Abort
+                    ? this._dictTasks.ContainsKey(query.ID)
+                    : this._dictTasks.TryAdd(query.ID, tcs);
+
+                // A query missing from _dictQueries was withdrawn before it could be sent.
                 TQuery notSendedQuery;
-                if (!this._dictQueries.TryRemove(query.ID, out notSendedQuery))
+                if (!isTracked || !this._dictQueries.TryRemove(query.ID, out notSendedQuery))
                 {
                     throw new TaskCanceledException(tcs.Task);
                 }
